The code behind FormatName is harder to follow than its job warrants. BuildDescription makes two "which of these texts does the input contain" choices in two different styles, one of them through a nested class that exists only to hold a string. Several string ids are written out twice as bare numbers, and the no-input case works only because two methods agree on the same id. Please simplify this so that each rule and each id is stated once and the ids say what they are for. Results, exceptions and existing member signatures must stay the same.

FormatName and BuildDescription together do one small thing. They shorten the input, work out a description from what is left, put that description into the protocol name, append a text and possibly cut one character. The steps are simple, but the code that expresses them is not, and most of the difficulty comes from repetition and indirection rather than from the rules themselves.

The clearest duplication is in BuildDescription. It has to answer the same question twice: which of these texts, in order, does the input contain? The first time it fills a List of three strings and calls Find with the ContainsText method of a TextMatcher object. The second time it uses a nested conditional expression in which the ids 1523553970 and 1523553958 each appear twice, once to test and once to return. A reader has to work through both forms before seeing that they are the same rule with a different ending.

TextMatcher is the second source of noise. It has one public field and one method, and its only purpose is to carry the text into the predicate for Find. A lambda captures a local or a parameter directly, so the class has no reason to exist. BuildDescription also reads its own argument back through matcher.text, which hides the fact that it is simply working on value.

The third awkward point is the hidden agreement about id 1523554040. FormatName replaces that text in the protocol name, and BuildDescription returns the same text when it gets null, so the replacement changes nothing. The present comment in FormatName has to explain this, because neither method makes it clear alone. If someone changed the id in one place only, short inputs would start to produce a different name, and nothing in the code would point to the cause.

I want one helper that takes a text and an ordered set of candidates and returns the first candidate the text contains, or null. Array.Find does exactly that over a params array, so the helper, FindContained, is a single statement. The first choice in BuildDescription becomes a plain call with three candidates. The second becomes a call with two candidates followed by ?? and the fallback text, which says directly that the third variant is used without being tested.

The null results need care, because the two choices treat them differently. When none of the three candidates matches, today's text variable is null and string.Format renders it as an empty string. That must remain, so candidate may be null and goes into string.Format as it is. When neither tested variant matches, the fallback takes over, so variant gets the text with id 1523553960, just as the nested conditional gives it now.

I move the no-input decision into FormatName, which already owns the replacement. It looks the placeholder up once and uses it both as the text to replace and as the description when TrimSuffix returns null. BuildDescription then deals only with a real text and needs no special return value, and the agreement between the two methods becomes one visible line.

It is tempting to go further and skip Replace altogether when there is nothing to describe. I decide against it because it changes behaviour. With a null protocol name, Replace throws NullReferenceException today even for a short input, and the comment on the instance field documents that exception. If Replace were skipped, concatenation would turn the null into an empty string and FormatName would quietly return a name made only of the appended text. So Replace always runs, and the comment beside it says why.

The ids get named constants. I name them strictly by the part they play in the code: placeholder, appended text, removed ending, description format, candidates and variants. The names make no claim about the wording of the texts, which stays the business of StringTable. The id behind DefaultText gets a name as well, so that bare ids and named ones are not mixed in the same class. They are const rather than static readonly, because a constant of type int goes to GetString under the same conversion rules as the literals do now. For the same reason FindContained takes strings and not ids: passing ids through an int array would tie it to the exact parameter type of GetString, which I would otherwise have to check.

I also considered storing the looked-up strings in static fields, which would shorten the calls. That would move the lookups to type initialization, and I do not know whether StringTable is always ready by then. Keeping the GetString calls inside the methods avoids the question. One small difference remains: the text of the second variant is now fetched even when the first one matches. A lookup probably has no side effect, and the three candidates are already fetched up front today, so I accept that.

TrimSuffix has a simpler form too. It first returns null for a null or empty value, then computes the length minus 32 and returns null again when that is zero or less. An empty string is already covered by the length test, so one condition is enough: null, or a length of at most 32. The number 32 becomes InputSuffixLength and is used in both the test and the Substring call. The method stays public with the same signature.

Two inputs show that the outcome is the same. A 32-character value gives num equal to 0 today, so TrimSuffix returns null, BuildDescription returns the placeholder, and the protocol name passes through Replace unchanged. With the new lines, 32 is not greater than InputSuffixLength, so TrimSuffix returns null and the placeholder again replaces itself. A 40-character value yields its first 8 characters both ways. If those 8 characters contain the text with id 1523553986 but not the one with id 1523554015, the second candidate is chosen both ways. If they contain neither tested variant, the text with id 1523553960 is chosen both ways.

The end of FormatName keeps its slightly odd rule: when the name ends with the given text, only one character is removed, however long that text is. This may look like something to tidy up, but changing it would change results, so the ordinal comparison, the length minus 1 and the comment all stay. The System.Collections.Generic import goes, since List was the only thing that needed it, and Array.Find comes from System. As for the rest of the program, I know of code that reads the timeout through GetInstance().GetTimeoutMs(), and this work does not affect that.

Tests should pin down the boundaries rather than the new structure. For TrimSuffix, that means null, an empty string, and lengths of 32, 33 and 40, which should give null three times, then one character and then eight. For FormatName, it means a short input that leaves the protocol name unchanged before the appended text, a short input with a null protocol name that still throws NullReferenceException, and an input that contains two candidates at once, where the earlier one in the order must win. An input with no candidate and no tested variant completes the set, because it exercises both the null argument to string.Format and the fallback.

@@ -7,13 +7,30 @@
  * found in its input and one of three variants, then formats the two together.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 
 internal sealed class GlobalSettings
 {
+    // Ids of the texts read from StringTable, named by the part each one plays in this class.
+    private const int DefaultTextId = 1523553802;
+    // The part of the protocol name that FormatName replaces with the description.
+    private const int PlaceholderId = 1523554040;
+    private const int AppendedTextId = 1523554027;
+    private const int RemovedEndingId = 1522870010;
+    private const int DescriptionFormatId = 1523532662;
+    // Tried in this order; a description may have no candidate at all.
+    private const int FirstCandidateId = 1523554015;
+    private const int SecondCandidateId = 1523553986;
+    private const int ThirdCandidateId = 1523054262;
+    // The first two are tried in this order; the fallback is used without being tested.
+    private const int FirstVariantId = 1523553970;
+    private const int SecondVariantId = 1523553958;
+    private const int FallbackVariantId = 1523553960;
+    // Number of characters that TrimSuffix drops from the end of its input.
+    private const int InputSuffixLength = 32;
+
     private string protocolName;
     private string serverName;
     private string databaseName;
@@ -25,7 +42,7 @@
     /// NullReferenceException if either is null.
     /// </summary>
     private static GlobalSettings instance;
-    public string DefaultText = StringTable.GetString(1523553802);
+    public string DefaultText = StringTable.GetString(DefaultTextId);
 
 
     public GlobalSettings()
@@ -121,79 +138,59 @@
 
     internal string FormatName(string value)
     {
-        string text = TrimSuffix(value);
-        string text2 = BuildDescription(text);
-        // When BuildDescription got null it returns the very string being replaced here, so the
-        // protocol name comes through unchanged.
-        string text3 = GetInstance().GetProtocolName().Replace(StringTable.GetString(1523554040), text2);
-        text3 += StringTable.GetString(1523554027);
+        string placeholder = StringTable.GetString(PlaceholderId);
+        string trimmed = TrimSuffix(value);
+        // With nothing left to describe, the placeholder replaces itself and the protocol name
+        // comes through unchanged. Replace still runs, so a null protocol name always throws.
+        string description = trimmed == null ? placeholder : BuildDescription(trimmed);
+        string name = GetInstance().GetProtocolName().Replace(placeholder, description);
+        name += StringTable.GetString(AppendedTextId);
         // Only the last character is removed, whatever the length of the matched ending.
-        if (text3.EndsWith(StringTable.GetString(1522870010), StringComparison.Ordinal))
+        if (name.EndsWith(StringTable.GetString(RemovedEndingId), StringComparison.Ordinal))
         {
-            return text3.Substring(0, text3.Length - 1);
+            return name.Substring(0, name.Length - 1);
         }
 
-        return text3;
+        return name;
     }
 
 
     private string BuildDescription(string value)
     {
-        TextMatcher matcher = new TextMatcher();
-        matcher.text = value;
-        if (matcher.text == null)
-        {
-            return StringTable.GetString(1523554040);
-        }
-
-        // Find returns the first candidate, in list order, contained in the text, or null if none
-        // is; string.Format then renders null as empty.
-        string text = new List<string>
-        {
-            StringTable.GetString(1523554015),
-            StringTable.GetString(1523553986),
-            StringTable.GetString(1523054262)
-        }.Find(matcher.ContainsText);
-        // Tests the first variant, then the second, and falls back to the third.
-        string arg = matcher.text.Contains(StringTable.GetString(1523553970))
-            ? StringTable.GetString(1523553970)
-            : matcher.text.Contains(StringTable.GetString(1523553958))
-                ? StringTable.GetString(1523553958)
-                : StringTable.GetString(1523553960);
-        return string.Format(StringTable.GetString(1523532662), text, arg);
+        // Null when no candidate is contained; string.Format then renders it as empty.
+        string candidate = FindContained(
+            value,
+            StringTable.GetString(FirstCandidateId),
+            StringTable.GetString(SecondCandidateId),
+            StringTable.GetString(ThirdCandidateId));
+        string variant = FindContained(
+            value,
+            StringTable.GetString(FirstVariantId),
+            StringTable.GetString(SecondVariantId))
+            ?? StringTable.GetString(FallbackVariantId);
+        return string.Format(StringTable.GetString(DescriptionFormatId), candidate, variant);
     }
 
 
     public string TrimSuffix(string value)
     {
-        if (string.IsNullOrEmpty(value))
+        // For example, a 40-character value returns its first 8 characters; 32 characters or fewer
+        // return null.
+        if (value == null || value.Length <= InputSuffixLength)
         {
             return null;
         }
 
-        // For example, a 40-character value returns its first 8 characters; 32 characters or fewer
-        // return null.
-        int num = value.Length - 32;
-        if (num <= 0)
-        {
-            return null;
-        }
-
-        return value.Substring(0, num);
+        return value.Substring(0, value.Length - InputSuffixLength);
     }
 
 
     /// <summary>
-    /// Captures the text so that its ContainsText method can serve as the predicate for List.Find.
+    /// Returns the first candidate, in argument order, that the text contains, or null if it
+    /// contains none of them.
     /// </summary>
-    private sealed class TextMatcher
+    private static string FindContained(string text, params string[] candidates)
     {
-        public string text;
-
-
-        internal bool ContainsText(string value)
-        {
-            return text.Contains(value);
-        }
-    } //end class TextMatcher
+        return Array.Find(candidates, candidate => text.Contains(candidate));
+    }
 } //end class GlobalSettings
